The people calls accept arguments that can never be right and still build a request from them. A company, project or person ID of zero or below goes straight into the path, a negative page number is passed on, and so is a page size other than the documented 10, 25 and 100. The caller then has to work out the mistake from whatever the service answers. Such values should be refused at the call, before anything is sent, with an out-of-range argument error naming the offending argument. Leaving out paging values must keep working.

All five calls here follow one pattern: they interpolate the IDs into a path, choose a method, attach either paging values or a serialized person, and hand the result to `ToResponseAsync`. None of them looks at the numbers first. The IDs are plain `long` values, so a model whose ID was never filled in contributes a zero, and that zero is formatted into the path like any other number.

Take `ListCompanyPeopleAsync(0, 1, 25)`. Today it builds a GET for `companies/0/people` and passes 1 and 25 to `PagingParams`. No real company should have that ID, so the best outcome is probably an error response that speaks about a missing or forbidden resource and says nothing about an unset variable. With the check in place the same call throws an `ArgumentOutOfRangeException` whose parameter name is `companyId` and whose actual value is 0, and no request is built.

The update calls matter more, because they carry a payload. `UpdateProjectPersonAsync(77, 0, person)` currently serializes the person and aims the update at `projects/77/people/0`. I don't want to depend on how the service treats such a path. Under the new lines `projectId` passes, `personId` fails, and the exception names `personId`. The check comes before the serialization, so nothing is converted for a call that cannot succeed.

Paging has its own gap. The comments on both list calls give the page size as 10, 25 or 100, yet nothing holds callers to that. `ListProjectPeopleAsync(77, 1, 50)` hands 50 to `PagingParams` today. The service might reject it, or it might quietly use another size, and in the second case a caller who stops when a page has fewer than 50 entries would end the loop too early. After the change the call throws and names `pageSize`, and the message states the three accepted values.

That is the one place where somebody could notice a stricter rule on a call that appeared to work. A caller using an undocumented size such as 50 will now get an exception. I accept that, since the documented set is the only contract these methods state, but it belongs in the release notes. It also still has to be checked whether any code elsewhere in the program passes another size.

For the page number I am more careful. The comments do not say whether counting starts at zero or one, so rejecting zero would be a guess, and a wrong guess would break a caller asking for a legitimate first page. A negative number is wrong under either convention, so only that is refused. Both paging arguments are nullable, and null has to go on meaning that the caller expresses no preference. The comparison `pageNumber < 0` is false for null, and the size check runs only when `HasValue` is true, so `ListCompanyPeopleAsync(12, null, null)` reaches `PagingParams` with the same two nulls as before.

I considered correcting bad values instead, for instance rounding a page size to the nearest accepted one or dropping it. That would hide the mistake and return a page of a size the caller did not ask for, which is the confusion I am trying to remove. For an ID there is no sensible correction at all. Throwing is the honest answer, and `ArgumentOutOfRangeException` suits it because it carries the parameter name, the value and a message. It lives in `System`, so that namespace joins the usings.

The rules go into two small private helpers, `EnsureValidId` and `EnsureValidPaging`, because every call needs the ID rule and two need the paging rule. The ID helper takes the name as a parameter so that each call can pass `nameof(companyId)`, `nameof(projectId)` or `nameof(personId)`. The paging helper uses the same parameter names as the list methods, so its own `nameof` gives the caller the right word. I keep both here and not in the shared base class, since the accepted page sizes are documented on these calls and other managers may well have different limits.

Timing deserves a thought. These methods return a task but are not marked `async`, so the exception leaves the call itself and does not arrive through a faulted task. For code that awaits the call directly there is no practical difference. Code that stores the task and only guards the later await will see the exception earlier. That is the usual convention for argument errors, and it points at the line holding the bad value, so I prefer it to wrapping the error in a task.

The public signatures stay as they are. The client exposes this object as an `IPeople` property, so calls through that interface compile as they do now, and any call with positive IDs and documented paging values produces the same path, method and payload. I also add an exception entry to each method's comment, so that the new behaviour can be read where the arguments are described.

Tests should pin the boundaries. For each ID argument, 0 and -1 throw with the matching parameter name, and 1 goes through. For paging, 10, 25, 100 and null are accepted as sizes while 0, 50 and -10 are refused; page number -1 is refused while 0, 1 and null pass. A refused call should also be shown never to reach the service. Existing tests that use zero as a placeholder ID, if there are any, would need a positive one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +27,13 @@
         /// <param name="pageSize">Items per page (10, 25, 100)</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The company id is not positive</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative or the page size is not supported</exception>
         public Task<IVeldalinResponse<IList<Person>>> ListCompanyPeopleAsync(long companyId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsureValidId(companyId, nameof(companyId));
+            EnsureValidPaging(pageNumber, pageSize);
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/people")
                 .Method(RequestMethod.Get)
                 .PagingParams(pageNumber, pageSize);
@@ -41,9 +47,13 @@
         /// <param name="companyId">The Veldalin ID of the company</param>
         /// <param name="personId">The Veldalin ID of the person</param>
         /// <param name="user">The full JSON representing the person</param>
+        /// <exception cref="ArgumentOutOfRangeException">The company id or the person id is not positive</exception>
         public Task<IVeldalinResponse<Person>> UpdateCompanyPersonAsync(long companyId, long personId, FullPerson user,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsureValidId(companyId, nameof(companyId));
+            EnsureValidId(personId, nameof(personId));
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"companies/{companyId}/people/{personId}")
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(user));
@@ -58,8 +68,13 @@
         /// <param name="pageNumber">Page number</param>
         /// <param name="pageSize">Page size (10, 25, 100)</param>
         /// <param name="cancellationToken"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The project id is not positive</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is negative or the page size is not supported</exception>
         public Task<IVeldalinResponse<IList<Person>>> ListProjectPeopleAsync(long projectId, int? pageNumber, int? pageSize, CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsureValidId(projectId, nameof(projectId));
+            EnsureValidPaging(pageNumber, pageSize);
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/people")
                 .Method(RequestMethod.Get)
                 .PagingParams(pageNumber, pageSize);
@@ -73,9 +88,13 @@
         /// <param name="projectId">The Veldalin ID of the project</param>
         /// <param name="personId">The Veldalin ID of the person</param>
         /// <param name="person">The full JSON representing the Person</param>
+        /// <exception cref="ArgumentOutOfRangeException">The project id or the person id is not positive</exception>
         public Task<IVeldalinResponse<Person>> UpdateProjectPersonAsync(long projectId, long personId, FullPerson person,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsureValidId(projectId, nameof(projectId));
+            EnsureValidId(personId, nameof(personId));
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/people/{personId}")
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(person));
@@ -88,14 +107,56 @@
         /// </summary>
         /// <param name="projectId">The Veldalin ID of the project</param>
         /// <param name="person">The full JSON representing the Person</param>
+        /// <exception cref="ArgumentOutOfRangeException">The project id is not positive</exception>
         public Task<IVeldalinResponse<Person>> CreateProjectPersonAsync(long projectId, FullPerson person,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            EnsureValidId(projectId, nameof(projectId));
+
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/people")
                 .Method(RequestMethod.Post)
                 .Payload(Converter.Serialize(person));
 
             return ToResponseAsync<Person>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Page sizes accepted when listing people
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = { 10, 25, 100 };
+
+        /// <summary>
+        /// Reject ids that cannot belong to a company, project or person
+        /// </summary>
+        /// <param name="id">The id to check</param>
+        /// <param name="paramName">Name of the argument the id was passed in</param>
+        private static void EnsureValidId(long id, string paramName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "The ID must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Reject paging values that cannot be requested.
+        /// Null is allowed for both and means that the caller has no preference.
+        /// </summary>
+        /// <param name="pageNumber">Page number</param>
+        /// <param name="pageSize">Page size (10, 25, 100)</param>
+        private static void EnsureValidPaging(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                    "The page number must not be negative.");
+            }
+
+            if (pageSize.HasValue && Array.IndexOf(AllowedPageSizes, pageSize.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be 10, 25 or 100.");
+            }
+        }
     }
 }
